The CRC-16 class only processes bits least-significant first, so it cannot produce the checksums of protocols that feed the most significant bit first, such as the XMODEM and CCITT-FALSE variants. Passing 0x1021 today is accepted but quietly gives values no such device would agree with. Whoever creates the calculator should be able to choose the bit order and read it back afterwards, and the CCITT polynomial in its most-significant-first form should be offered next to the existing ones. Code that gives only a polynomial must compile as before and get the same checksums.

The class takes a polynomial, fills a 256-entry table from it in the constructor, and folds each byte into a running ushort. Its header says that bits are handled least-significant first, and the register formula in Calculate, (crc >> 8) ^ table[(crc ^ byte) & 0xff], is exactly that form. The three constants, 0xA001, 0x8408 and 0xC86C, are written for this direction. Nothing lets a caller ask for the other one, although a good share of CRC-16 protocols use it.

The awkward part is that the gap is silent. The constructor accepts any ushort, so someone who reads 0x1021 in a device manual can pass it and get a plausible number. Take a zero initial value and the single byte 0x01. The present right-shifting calculation with 0x1021 gives 0x17CE, while a most-significant-first CRC with that polynomial gives 0x1021. Nothing fails until the other end rejects the frame.

A caller cannot get round this by choosing a different polynomial. 0x8408 is 0x1021 with its bits mirrored, and the two calculations match only if every input byte and the result are mirrored as well. For instance, 0x80 under 0x8408 leaves 0x8408, the mirror image of what 0x01 leaves under 0x1021. Mirroring inside Calculate would work, but it costs extra work on every byte and also has to mirror init, which is easy to get wrong. A table built for the right direction needs none of that and keeps one lookup per byte.

So I make the bit order a property of the instance, fixed at construction together with the table. It has to be fixed there, because a table for one direction is meaningless in the other, and a per-call switch on Calculate would allow the two to be mixed. I also prefer this to a second checksum class: the table size, the register width and the Calculate signature are all the same, and only the table filling and the fold step differ. MostSignificantFirst is readable because CrcTable is already public, and its entries cannot be interpreted without knowing the direction.

The battery modules construct this class with PolynominalCan as the only argument. I therefore keep the one-argument constructor as a real constructor that passes false on to the new one, rather than giving the existing one an optional parameter. Source calls keep working either way, but a separate constructor also leaves assemblies that are already compiled against the old signature intact. The existing table-filling body moves into a private static method that returns the array, and its arithmetic stays as it is.

For the new table, the byte starts in the upper half of the register, at z << 8, which is at most 0xFF00. On each of eight steps I remember the top bit, shift left, and xor the polynomial if that bit was set. For entry 1, seven shifts take 0x0100 to 0x8000, and the eighth drops the bit and leaves 0x1021. Entry 0 never sets a bit and stays 0. Entry 0x10 works out as 0x1231.

In Calculate the new branch returns ((crc & 0xff) << 8) ^ CrcTable[(crc >> 8) ^ cur]. The index combines two values of at most 0xFF, so it never leaves the table. I mask before shifting, both here and in the table loop, so that the intermediate value always fits in 16 bits and the cast to ushort loses nothing, even if a project is compiled with overflow checking. Continuing the example, the bytes 0x01, 0x00 first give 0x1021, then 0x2100 ^ 0x1231, which is 0x3331. The least-significant-first path runs on past the branch to the same steps as now. An empty array still returns init in both orders, since the fold never runs.

I add 0x1021 as PolynominalCcittMsbFirst, with the order in the name, because the number is only useful together with that choice. A caller can still pair a constant with the wrong order. Refusing such pairs would mean guessing at intent, since any polynomial is legal in either direction, so a comment stating which constants belong to which order is the honest limit here. The header comment also has to stop claiming a single direction.

A test should pin the customary "123456789" string: with 0x1021 most-significant first it must give 0x31C3 from an initial value of 0 and 0x29B1 from 0xFFFF. It should also pin the two-byte 0x3331 case, check that splitting the data and passing the first result as init gives the same answer as one call, and confirm that the one-argument constructor yields the same table as passing false explicitly.

@@ -1,7 +1,7 @@
 /*
- * Computes a table-driven CRC-16 that handles bits least-significant first. The constructor builds
- * a 256-entry table from the given polynomial once, and Calculate folds each byte into a running
- * ushort with one lookup.
+ * Computes a table-driven CRC-16 that handles bits least-significant first, or most-significant
+ * first when asked to. The constructor builds a 256-entry table from the given polynomial for the
+ * chosen bit order once, and Calculate folds each byte into a running ushort with one lookup.
  */
 using System;
 using System.Linq;
@@ -12,11 +12,31 @@
     {
         public ushort[] CrcTable { get; }
 
+        // Bit order CrcTable was built for; false means least-significant first.
+        public bool MostSignificantFirst { get; }
+
+        // Polynomials written for least-significant first, unless the name says otherwise.
+
         public const ushort PolynominalStandard = 0xA001;
         public const ushort PolynominalCcittKermit = 0x8408;
         public const ushort PolynominalCan = 0xC86C;
+        public const ushort PolynominalCcittMsbFirst = 0x1021;
 
         public ChecksumCRC16(ushort polynominal)
+            : this(polynominal, false)
+        {
+        }
+
+        // The polynomial has to be written in the same bit order that is chosen here.
+        public ChecksumCRC16(ushort polynominal, bool mostSignificantFirst)
+        {
+            MostSignificantFirst = mostSignificantFirst;
+            CrcTable = mostSignificantFirst
+                ? BuildTableMsbFirst(polynominal)
+                : BuildTableLsbFirst(polynominal);
+        }
+
+        private static ushort[] BuildTableLsbFirst(ushort polynominal)
         {
             ushort[] crcTable = new ushort[256];
 
@@ -46,7 +66,33 @@
                 crcTable[z] = crc;
             }
 
-            CrcTable = crcTable;
+            return crcTable;
+        }
+
+        private static ushort[] BuildTableMsbFirst(ushort polynominal)
+        {
+            ushort[] crcTable = new ushort[256];
+
+            for (int z = 0; z < crcTable.Length; z++)
+            {
+                // The byte enters at the top of the register; z << 8 reaches at most 0xFF00.
+                ushort crc = (ushort)(z << 8);
+
+                for (int k = 8; k > 0; k--)
+                {
+                    bool topBit = (crc & 0x8000) > 0;
+
+                    // Top bit masked off before the shift so the value stays within 16 bits.
+                    crc = (ushort)((crc & 0x7fff) << 1);
+
+                    if (topBit)
+                        crc ^= polynominal;
+                }
+
+                crcTable[z] = crc;
+            }
+
+            return crcTable;
         }
 
         public override ushort Calculate(ushort init, params byte[] data)
@@ -57,9 +103,14 @@
             // aggregate all bytes, by comparing next with the current
             return data.Aggregate(init, (current, cur) =>
             {
-                // Register becomes (crc >> 8) ^ table[(crc ^ byte) & 0xff]; an empty array returns
-                // init unchanged.
+                // An empty array never gets here and returns init unchanged.
                 ushort crc = current;
+
+                // Most-significant first: register becomes (crc << 8) ^ table[(crc >> 8) ^ byte].
+                if (MostSignificantFirst)
+                    return (ushort)(((crc & 0xff) << 8) ^ CrcTable[(crc >> 8) ^ cur]);
+
+                // Least-significant first: register becomes (crc >> 8) ^ table[(crc ^ byte) & 0xff].
 
                 // xor
                 ushort tmp = (ushort)(crc ^ cur);
